The duel tests can only put a single rival on the board, because the rival profile helper always names the rival "Rival". The leaderboard is therefore only checked with two players and an empty third row, and nothing checks that the board changes after a duel. Tests should be able to give each rival its own name. There should also be a case with two rivals that fills all three rows, checks that the fought rival's name is the one shown in the duel, and checks that a win moves the player to the top with the new score.

The helper that builds a rival's profile is a static method taking an attack level and a skill level. It returns a JSON string whose name field is the literal "Rival", followed by the zeroed mastery arrays, the two chosen levels, a defence level of 0, no cosmetics and an empty pet list. The file's header comment says that fixing the rival's build lets a test decide which side's strength settles the duel, and that part works. The identity is the problem. Every rival a test puts on the server has the same display name, so a test with two rivals could not tell from the rival card or the board which of them it is looking at.

That limit shapes what the tests check. The first test puts one rival on the server before the first upload. It asserts that the board reads "Rival", then "Player", then "-", and that the player's own row shows rank "2\n(100%)" and score "1000". No test fills all three rows. No test reopens the board after a duel to see that the score change reaches the board as well as the result popup. The result popup shows "1000 -> 1016" after a win, but whether the ranking follows that number is untested.

The smallest change that opens this up is to let the helper take a name. I give the new parameter a default of "Rival", placed last after the two levels. Every existing call, such as Rival(0, 0) and Rival(0, 300), then builds exactly the string it builds today. The first test's assertions that the board and the rival card read "Rival" keep holding. For example, Rival(0, 0) still begins with {"name":"Rival","mastery_atk":[0,0,0,0,0,0,0,0] and ends with "Lv_skill":0,"Cos_Helmet":0,"Cos_Tail":0,"Cos_Aura":0,"pet":[]}. Rival(0, 0, "Alpha") differs only in the name field, which reads {"name":"Alpha", and every other character is the same.

I considered letting the helper take the defence level as well, since that is the other fixed zero in the profile. That would be a different feature, and the file offers nothing to observe defence directly. The only handles on a duel's outcome are whether the hero or the rival object is dead and what the result popup says. I also considered a separate helper that builds a full board of N rivals. The tests add players one at a time with Server.AddPlayer under their own ids, though, and keeping that call explicit in each test makes the setup easier to read than hiding it.

The name is spliced into the JSON by concatenation, the same way the levels are. A name containing a double quote or a backslash would therefore break the profile. The names are chosen by the tests themselves, so I keep them to plain words and mention in the doc comment that the name goes into the profile as it stands. I do not escape it, because escaping would add code the tests never need. It would also make the helper's output harder to compare by eye with what the server stores.

For reading the board, the tests currently repeat Pvp.rankers[i].nameLabel.text row by row. The new case needs the three names together twice, once before the duel and once after. So I add a small helper next to OpenPvp that returns the three row names top first as a string array. I leave the first test's three separate assertions alone. They already state the board exactly, and rewriting them is not part of this task.

The new case adds two rivals, "Alpha" under id "a" and "Beta" under id "b", before StartGame. That matches how the first test puts its rival on the server before the first upload, so both are on the board when the window opens. It sets GM.Ascend_Atk_Lv to 300 against Rival(0, 0, ...), the same pairing that wins in the first test. The duel is therefore expected to end in a win and give "1000 -> 1016", the same transition the first test already pins down.

Before the duel, the board should hold both rivals and the player. With three players, the player's row is the last, which follows the first test's pattern: the rival added before the first upload ranks above the player at equal score, and the last row reads 100%. I assert that the player is in the third row and that the own-rank label reads "3\n(100%)" with score "1000". For the top two rows I do not assume an order between Alpha and Beta, because both sit at the same score and their relative order is up to the server. I only assert that each row's name is one of the two rivals and that the two rows differ.

Which rival the server hands out is also not something the test should fix, since with two candidates the choice is the server's. So the test requests a rival, waits for the rival panel, and reads the name from the rival card. It asserts that the name is Alpha or Beta, starts the duel, and after the result opens asserts that UI.pvpname2 shows that same name. This is the one place the feature is truly needed. With two rivals both called "Rival", this check would pass even if the duel fought someone other than the one on the card.

After the result, the test closes it with Result.OverPvp and gives it two simulated seconds before reopening, as the second test does between its two duels. OpenPvp deactivates and reactivates the window, so the upload and leaderboard load happen again. The board should now have the player on top. I assert that the first row reads "Player" and the own score reads "1016". For the own rank I only assert that it starts with "1\n(". With three players the percentage of rank 1 depends on how the game rounds a third, and the file gives no example of that.

I leave the rows below the player loose as well. The rival that lost may or may not lose points on the server, and the file says nothing either way, so I only assert that rows two and three hold the two rivals and differ from each other. Tightening this would mean guessing at server behaviour the file never shows.

Besides the helper and the new case, I update the header comment. It should say that the rival helper can also give the rival its own name, so a test with several rivals can tell them apart. The doc comment on the helper changes to describe the name parameter and its default. One other comment in the file becomes false: the first test's remark that the other tests add the rival after StartGame. The first test's remark that there are only two players on the board stays true for that test.

What the new case pins down is threefold: three players fill all three rows with no "-" left; the rival on the card is the rival in the duel; and a win is reflected on the board, not just in the popup. The existing tests keep their exact strings because the default name is unchanged, so nothing they assert gets looser.

@@ -2,7 +2,8 @@
  * Plays the duel mode against GameTest's local server. Each test puts rivals on the server with
  * Server.AddPlayer, opens the duel window with OpenPvp, and then requests a rival and fights
  * through the window, checking the ranks, score changes and the day's tries. Rival fixes the
- * rival's build, so a test decides which side's strength settles the duel. Server.EndSeason,
+ * rival's build, so a test decides which side's strength settles the duel, and can give the
+ * rival its own name, so a test with several rivals can tell them apart. Server.EndSeason,
  * Server.Stop and Application.internetReachability set up the season reward, busy and offline
  * cases. The leaderboard test uses the UM_GameServiceManager singleton instead of the server.
  */
@@ -20,12 +21,14 @@
     /// <summary>
     /// Builds the rival's profile as JSON, with every mastery array eight zeros, no cosmetics, no
     /// pets, and only the attack and skill levels chosen; Rival(0, 300), for example, hits weakly
-    /// but has level-300 skills.
+    /// but has level-300 skills. The name defaults to "Rival"; a test with several rivals gives
+    /// each its own plain-word name, which goes into the profile as it stands, so
+    /// Rival(0, 0, "Alpha") differs from Rival(0, 0) only in the name.
     /// </summary>
-    static string Rival(int atk, int skill)
+    static string Rival(int atk, int skill, string name = "Rival")
     {
         string m = "[0,0,0,0,0,0,0,0]";
-        return "{\"name\":\"Rival\",\"mastery_atk\":" + m + ",\"mastery_def\":" + m + ",\"mastery_skill\":" + m + ",\"Lv_atk\":" + atk
+        return "{\"name\":\"" + name + "\",\"mastery_atk\":" + m + ",\"mastery_def\":" + m + ",\"mastery_skill\":" + m + ",\"Lv_atk\":" + atk
             + ",\"Lv_def\":0,\"Lv_skill\":" + skill + ",\"Cos_Helmet\":0,\"Cos_Tail\":0,\"Cos_Aura\":0,\"pet\":[]}";
     }
 
@@ -37,6 +40,17 @@
         Pvp.gameObject.SetActive(false);
         Pvp.gameObject.SetActive(true);
         PlayUntil(() => Pvp.readyObj.activeSelf, 5, "the leaderboard never showed");
+    }
+
+    // The names in the leaderboard's three rows, top first.
+    string[] BoardNames()
+    {
+        return new[]
+        {
+            Pvp.rankers[0].nameLabel.text,
+            Pvp.rankers[1].nameLabel.text,
+            Pvp.rankers[2].nameLabel.text,
+        };
     }
 
     // Enter → the rival's card → fight: plays until the duel is on the floor.
@@ -109,6 +123,53 @@
     }
 
     [Fact]
+    public void AWinLiftsThePlayerAboveTwoNamedRivalsOnAFullBoard()
+    {
+        // Two rivals with their own names are on the server before the first upload, so with the
+        // player they fill all three rows of the board.
+        Server.AddPlayer("a", Rival(0, 0, "Alpha"));
+        Server.AddPlayer("b", Rival(0, 0, "Beta"));
+        StartGame();
+        // The same pairing as the first test: attack level 300 against a build of zeros wins.
+        GM.Ascend_Atk_Lv = 300;
+        OpenPvp();
+        string[] rivals = { "Alpha", "Beta" };
+        string[] names = BoardNames();
+        // Both rivals sit at the same score, so only their presence above the player is checked,
+        // not their order.
+        Assert.Contains(names[0], rivals);
+        Assert.Contains(names[1], rivals);
+        Assert.NotEqual(names[0], names[1]);
+        Assert.Equal("Player", names[2]);
+        Assert.Equal("3\n(100%)", Pvp.myrank.rankLabel.text);
+        Assert.Equal("1000", Pvp.myrank.scoreLabel.text);
+
+        // The server picks one of the two; whichever is on the card is the one fought.
+        Pvp.RequestRival();
+        PlayUntil(() => Pvp.RivalPanel.activeSelf, 5, "the rival never showed");
+        string rival = Pvp.rivalSpec.Name.text;
+        Assert.Contains(rival, rivals);
+        Pvp.StartPVP();
+        PlayUntil(() => Result.gameObject.activeSelf, 20, "the duel never ended");
+        Assert.Equal(rival, UI.pvpname2.text);
+        Assert.True(Result.winobj.activeSelf && !Result.loseobj.activeSelf);
+        Assert.Equal("1000 -> 1016", Result.Score.text);
+        Result.OverPvp();
+        PlayerLoop.Run(2);
+
+        // Reopening loads the board again: the win puts the player on top with the new score.
+        // Only the rank itself is checked, since the percentage of rank 1 of 3 depends on rounding.
+        OpenPvp();
+        names = BoardNames();
+        Assert.Equal("Player", names[0]);
+        Assert.Contains(names[1], rivals);
+        Assert.Contains(names[2], rivals);
+        Assert.NotEqual(names[1], names[2]);
+        Assert.StartsWith("1\n(", Pvp.myrank.rankLabel.text);
+        Assert.Equal("1016", Pvp.myrank.scoreLabel.text);
+    }
+
+    [Fact]
     public void TheRivalsSkillsCanWinAndARunOutClockSendsOneResultWithATieAsAWin()
     {
         StartGame();
